A show control command describes itself only as "Play show" or "Stop show". When several of these commands sit in one list, nobody can tell which show each one starts, from what point, or whether it loops, without opening every one.

The description should say which show is meant, by its one-based number and its name. For Play it should also give a start time above zero and say when repeat is on. A command whose show is no longer in the workspace should say so. With no show chosen, the plain wording should remain, and describing a command must work without a loaded workspace.

GenerateDescription looks only at the control type. It returns the fixed text "Play show" for Play, "Stop show" for Stop and an empty string for anything else. The context argument is never touched, and neither are the show index, the start time or the repeat flag. Two Play commands aimed at different shows therefore read exactly the same.

The missing information already sits in the command. Other code in the program sets the show index, start time and repeat flag on these objects, for example when a workspace is imported, so commands that differ only in those settings do occur. The workspace in the context also holds the show list, which CreateCommand reads to decide whether the index is usable. The description just needs to use both.

I take the number from ShowIndexPlusOne, because descriptions are read by people and a one-based value is the natural one to show. The name goes after it in quotes. I keep the number even when a name is known, since nothing here promises that names are unique, and two shows called the same would otherwise be indistinguishable again. A show with a blank name is described by its number alone, which avoids an empty pair of quotes.

Take a Play command with index 2, start time 1500 and repeat on, where the third show is named Intro. Today the result is "Play show". With the new lines it is: Play show 3 "Intro" from 1.5 s, repeating. The same settings with Stop give: Stop show 3 "Intro". Stop leaves out the time and the repeat mode because those settings say how a show is played, and mentioning them there would suggest they have an effect.

The case I care most about is an index past the end of the list. CreateCommand answers it with an empty CompositeCommand, so the command does nothing, and its description gives no hint of that. If the workspace holds only two shows, the Play example above becomes: Play show 3 (missing) from 1.5 s, repeating. To be sure the text and the behaviour agree on what counts as present, both should ask the same question, so I move the range test into a small helper, IsShowInList, and call it from CreateCommand too. It returns a bool and not the show itself. That way CreateCommand keeps its own lookup and takes the empty branch for exactly the same indexes as before: below zero, or equal to or above the count.

A negative index is not a missing show, it is simply no choice. DescribeShow returns the bare word "show" for it before looking at the context, so a Play command with index -1, start time 0 and no repeat still reads "Play show", and Stop with -1 still reads "Stop show". A start time or repeat flag set on such a command is still appended, which is accurate.

Because the present method ignores its argument, any context works today, including null or one without a workspace. I must not turn that into an exception. The lookup therefore goes through null-conditional access, and when there is no show list the text falls back to the number alone, such as "Play show 3". It does not say missing there, since without a list that cannot be known.

One alternative is to reuse a label made when the composite is built. That composite is cached, so a show renamed or deleted later would leave the label stale, and merely describing a command would have to build it. Reading the list on each call costs one range check and one lookup, and it always follows the workspace. For the time I format StartTimeSeconds with up to three decimals, which covers whole milliseconds, and with the invariant culture, so 1500 gives "1.5 s" and never "1,5 s" on some machines. A start time of zero is the ordinary beginning and stays unmentioned.

Callers will notice the longer text. Anything that compares a description with exactly "Play show" or "Stop show" would stop matching once a show is set, so that has to be checked, although the new texts still begin with those words. Startup command catalogues create a ShowControl with index 0, and if they display this description it will now refer to show 1. They probably use the display name, but that is worth a look as well.

Tests should pin the full Play text with name, time and repeat, the Stop text without time or repeat, and the missing marker at an index equal to the count. They should also cover index -1, a blank name, a null context and a culture with a decimal comma. One more should rename a show between two calls on the same command and expect the new name the second time.

@@ -5,7 +5,10 @@
  * command from the ActionContext on first use, and every property setter clears it so the next
  * call rebuilds it from the current show list. A Play command chains scene, timeline, show, repeat
  * and start-time steps, while any other type runs only the scene-selector step.
+ * GenerateDescription does not use that cache. It reads the show list on every call, so its text
+ * follows shows that are renamed or removed.
  */
+using System.Globalization;
 using System.Xml;
 using FenbeRa.Xml;
 using ReactiveUI;
@@ -99,6 +102,12 @@
         /// Converts milliseconds to seconds, so 1500 becomes 1.5.
         /// </summary>
         public double StartTimeSeconds => _startTime / 1000d;
+
+        /// <summary>
+        /// Start time as description text. The decimal separator is a point in every culture and
+        /// trailing zeros are dropped, so 1500 becomes "1.5 s".
+        /// </summary>
+        private string StartTimeText => StartTimeSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s";
 
         public bool Repeat
         {
@@ -176,11 +185,37 @@
             }
         }
 
+        /// <summary>
+        /// Play names the show, then adds the start time if it is above zero and the repeat mode
+        /// if it is on. Stop names only the show. Any other type gives an empty text.
+        /// </summary>
         public override string GenerateDescription(ActionContext context)
         {
-            if (_type == Type.Play) return "Play show";
-            if (_type == Type.Stop) return "Stop show";
+            if (_type == Type.Play)
+            {
+                string description = "Play " + DescribeShow(context);
+                if (_startTime > 0) description += " from " + StartTimeText;
+                if (_repeat) description += ", repeating";
+                return description;
+            }
+            if (_type == Type.Stop) return "Stop " + DescribeShow(context);
             return "";
+        }
+
+        /// <summary>
+        /// Gives "show" when none is chosen, otherwise the one-based number followed by the name.
+        /// An index past the end of the show list is marked as missing. Without a workspace only
+        /// the number is given.
+        /// </summary>
+        private string DescribeShow(ActionContext context)
+        {
+            if (_showIndex < 0) return "show";
+            string text = "show " + ShowIndexPlusOne;
+            LSS.Data.WEShows weShows = context?.Workspace?.WEShows;
+            if (weShows == null) return text;
+            if (!IsShowInList(weShows)) return text + " (missing)";
+            string name = weShows.Shows[_showIndex].Name;
+            return string.IsNullOrWhiteSpace(name) ? text : text + " \"" + name + "\"";
         }
 
         public override void Clear()
@@ -214,6 +249,15 @@
         }
 
         /// <summary>
+        /// Shared by CreateCommand and DescribeShow, so that a show described as missing is also
+        /// one that the command does nothing for.
+        /// </summary>
+        private bool IsShowInList(LSS.Data.WEShows weShows)
+        {
+            return _showIndex >= 0 && _showIndex < weShows.Shows.Count;
+        }
+
+        /// <summary>
         /// Builds the cached composite from the workspace show list. An index below zero or past
         /// the end yields an empty CompositeCommand. Later calls then find a non-null command and
         /// do not look the show up again until a setter clears it.
@@ -221,7 +265,7 @@
         private void CreateCommand(ActionContext context)
         {
             LSS.Data.WEShows weShows = context.Workspace.WEShows;
-            if (_showIndex < 0 || weShows.Shows.Count <= _showIndex)
+            if (!IsShowInList(weShows))
             {
                 _command = new CompositeCommand();
                 return;
